Removing an unapproved invoice tells the cache to delete it under only one key form. When the request carries both the KeyID and the full APCo, UIMth and UISeq, or a natural key that resolves, the natural entry is never named and can go stale. Every complete form known for the invoice should be dropped.

The handler knows two cache key forms, keyid and natural, but each outcome asks for just one delete. When nothing resolves, the conditional picks keyid if a KeyID is present and natural otherwise. After a real delete, the change list is built from invoiceKeyId alone, so it is always keyid. The natural form exists as a cache key in the unresolved branch, so an entry stored that way probably outlives the invoice whenever the delete succeeds.

Take a key with APCo 1, a UIMth and UISeq 7 that resolves to 42. Today the success path sends only "keyid/42"; with the change it sends "keyid/42" and then "natural/1/<UIMth>/7". If KeyID 42 arrives with those same three parts and nothing resolves, the present code again sends only "keyid/42", and the new code sends both. A key with KeyID 42 alone still gives the single keyid delete in either branch.

I could append a natural entry in the success path only, but the unresolved branch has the same gap when both forms arrive, and two copies of the natural format could drift apart. One small helper that returns the list serves both places. It adds the natural form when all three parts are there, or when there is no KeyID at all. The second condition matters: an unresolved key with only APCo 1 and UISeq 7 sends "natural/1//7" today, and that stays. With a KeyID, a partial natural key is skipped, since it would name no real entry. The interpolation is kept as it is so the strings still match, including how UIMth is formatted.

Consumers now may receive two changes under "ap/2/data/unapproved_invoices", with keyid first; the value is already a list, so they probably cope. A KeyID paired with another invoice's natural parts would also drop that other entry, which I accept because one key should describe one record. Tests should pin the resolved natural key, both forms unresolved, KeyID alone, and the partial key without a KeyID.

@@ -46,15 +46,11 @@
 
                 if (!invoiceKeyId.HasValue)
                 {
-                    var id = key["KeyID"]?.Value<long>();
-                    // The cache key uses the KeyID when one is present and otherwise builds the
-                    // natural key. For example, KeyID 42 gives "keyid/42", while APCo 1 and UISeq
-                    // 7 without a KeyID give "natural/1/<UIMth>/7".
                     return QueuedActionHandlerOutcome.Successful(
                         new { queued = true },
                         new Dictionary<string, List<CacheChange>>()
                         {
-                            { "ap/2/data/unapproved_invoices", new List<CacheChange>(1) { new CacheChange() { Key = id.HasValue ? $"keyid/{id}": $"natural/{key["APCo"]?.Value<int>()}/{key["UIMth"]?.Value<DateTime>()}/{key["UISeq"]?.Value<int>()}", Operation = "delete" }} },
+                            { "ap/2/data/unapproved_invoices", GetCacheDeletes(keyId, APCo, UIMth, UISeq) },
                         });
                 }
 
@@ -69,10 +65,9 @@
                         return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = "No effected rows were returned from the delete action. The Viewpoint user may not have permissions to remove records from Viewpoint." } } });
                     }
 
-                    // Built from the resolved key ID, so it always uses the keyid form, for
-                    // example "keyid/42".
+                    // Built from the resolved key ID, so the keyid form is always included.
                     var changes = new Dictionary<string, List<CacheChange>>() {
-                        { "ap/2/data/unapproved_invoices", new List<CacheChange>(1) { new CacheChange() { Key = $"keyid/{invoiceKeyId}", Operation = "delete" }} },
+                        { "ap/2/data/unapproved_invoices", GetCacheDeletes(invoiceKeyId, APCo, UIMth, UISeq) },
                     };
 
                     transaction.Commit();
@@ -95,5 +90,17 @@
                 return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = ex.Message, exceptiondetails = ex.StackTrace } } });
             }
         }
+
+        // KeyID 42 gives "keyid/42"; APCo 1 and UISeq 7 give "natural/1/<UIMth>/7". A partial
+        // natural key is only used when there is no KeyID.
+        private static List<CacheChange> GetCacheDeletes(long? keyId, int? APCo, DateTime? UIMth, int? UISeq)
+        {
+            var deletes = new List<CacheChange>(2);
+            if (keyId.HasValue)
+                deletes.Add(new CacheChange() { Key = $"keyid/{keyId}", Operation = "delete" });
+            if (!keyId.HasValue || (APCo.HasValue && UIMth.HasValue && UISeq.HasValue))
+                deletes.Add(new CacheChange() { Key = $"natural/{APCo}/{UIMth}/{UISeq}", Operation = "delete" });
+            return deletes;
+        }
     }
 }
